Several coil rule tests are weaker than their comments suggest. The patrol-memory test passes trivially if fewer than four goals come back. The full-sweep test assumes the first eight goals are distinct without checking it. Other rules are pinned at only one point. The sixty-percent noise rule is tried at 0.5 and 0.7. The cooldown test never shows that hearing returns. The timeout test never shows that an investigation lasts until the timeout. The audio test never checks that a second multiplier scales from the captured bases rather than compounding. These rules need checks on both sides.

The coil jobs rest on a handful of rules, and each test here checks one of them. Reading them again, several have a pass condition that can be met for the wrong reason, or they check one side of a boundary and leave the other open. I want to sharpen those cases without loosening any assertion that is already there.

Start with the patrol. AFullSweepClearsThePatrolMemory takes Goals(40f), asserts at least nine goals, and then asserts that sweep[8] is contained in the first eight. The comment explains why that means the memory was emptied: the first eight goals are distinct, so a ninth that repeats one of them shows a reset. Nothing checks that premise, though. If the patrol already repeated a node inside the first eight, the Contains check would still pass, and the test would say nothing about clearing. I will assert that the first eight goals have exactly eight distinct values. I will also reword the comment so it states a checked fact instead of an assumption.

PatrolMemoryExpires has a quieter hole. It sets Patrol.PatrolMemory to 0.1, takes Goals(12f), and asserts that the first four contain fewer than four distinct values. If twelve seconds yields only two or three goals, Take(4) returns that many and Distinct().Count() is below four no matter what the memory does. The test then passes without any repeat. The existing asserts give a hint about the rate: a 40 s run yields at least nine goals, and an 8 s run in the unreachable-goal test at least three. Twelve seconds is therefore probably near the edge of four goals, not safely past it. I will take Goals(40f) instead and assert at least four goals before the distinctness check. The first four goals are the same whichever duration produces them, so the old condition still holds word for word, and the new count check only adds strength.

The sixty-percent rule is the next gap. ANoiseReplacesTheCurrentOneOnlyAtSixtyPercentOfItsLoudness plays b at 1 and c at 0.5, expects the coil to keep (40, 40), then plays c at 0.7 and expects (40, 20). Those are the only two points on either side of 0.6. Because the second step follows the first, it also never tries a fresh comparison against b alone at other loudnesses. I will keep that Fact as it is and add a Theory beside it. The Theory uses the same setup: NoticeRange 20 for the reason the existing comment gives, b at (40, 40), c at (40, 20), b at 1. It then plays one c noise per case. For c at 0.55 the rule says 0.55 is under 0.6 times 1.0, so the destination stays At(40, 40). For c at 0.65 it is not under, so the destination becomes At(40, 20). I also add 0.3, which must keep b, and 1, which must replace it, so the rule is shown to be a threshold and not a narrow band.

I pass the loudness as a string in InlineData rather than a float. The value goes into the Do command through interpolation, and a float formatted under a comma-decimal culture would produce "0,55" and change what the command means. A string keeps the text exactly as written, which matches how Set already takes its values as strings. I avoid exactly 0.6 on purpose. At the mark itself, the outcome depends on float rounding inside the comparison rather than on the rule, and 0.55 against 0.65 brackets it clearly.

NothingIsHeardWhileChasingOrResting shows that a noise counts zero investigations during the cooldown and during the chase. It never shows that hearing comes back once the cooldown is over. In that test the coil goes straight from the cooldown into a chase, so a coil that stayed deaf after any cooldown would pass. I will add a Fact that sets Noise.LogNoises, moves b, puts the coil on cooldown, and confirms one noise gives zero investigations. After the same 6.1 s wait the existing test uses to end the cooldown, a second noise must give exactly one. The Investigations helper already measures this by counting '-> investigating' in the log text after a mark, so no new plumbing is needed.

AnInvestigationGivesUpAfterTheTimeout has the mirror weakness. With a timeout of 1, it checks the coil is heading to b at 0.4 s and has left by 1.4 s. An investigation that ended after half a second would pass just as well, because the test never looks at a moment just short of the timeout. I will add a Fact with a timeout of 3. The coil must still be at At(40, 40) two seconds after the noise and must have moved on 1.5 s later. That pins both sides of the limit. The one risk is the coil reaching b before two seconds are up and ending the investigation on arrival. b is about 56 m from the start, and the existing test already expects the coil still en route at 0.4 s. I expect this holds, but it still has to be checked against the default wander speed.

The victim-choice Theory is already a boundary test, with 18 switching to b and 19 keeping a. Its comments give the arithmetic: 18 × 0.6 = 10.8 against 75% of a's 15, which is 11.25. Both rows sit right at the mark, so a change that moved the threshold a little, or flipped the sense of the comparison for far-away values, might slip past one of them. I will add two rows well away from it. At bx 12, 12 × 0.6 = 7.2 is far below 11.25, so b must win once the hold ends. At bx 30, 18 is far above, so a must be kept. In both new rows b stays farther than a's 10 m at the start, so the first assertion that a is chosen after 0.5 s still holds.

The audio test checks a single multiplier of 0.5 and then a restore at 1. It shows that a late-added bell gets its own base. It does not show what the title promises most directly: that scaling always starts from the captured bases. A coil that multiplied the current volume would give the same numbers for one step down and a restore, provided the restore path also reset from stored bases. I will add a Fact that applies 0.5 and then 0.25 before going back to 1. Under compounding, the voice would go from 0.8 to 0.4 and then to 0.1, and the bell from 0.6 to 0.3 and then to 0.075. Scaling from bases gives 0.2 and 0.15. I add the bell before the first scaling so both sources share the same capture path here.

Exact float equality is fine with these numbers. Multiplying by 0.5 or 0.25 is a power-of-two scale, so 0.8f × 0.25f lands exactly on the float nearest 0.2, and likewise for 0.15. That matches how the existing test already compares (0.4f, 0.3f) with Assert.Equal on a tuple.

For timing in the audio case I follow the waits the existing test proves. I wait 3.5 s after the first Set, and 3.1 s after the second so the periodic rescaling has certainly run. The restore to 1 uses 0.1 s, as before. If a multiplier change applies immediately, the longer wait is harmless.

Every call I use already appears in this file in the same form: Set, Do with move, wait and noise commands, Goals, At, Investigations, Level.AddSound, Coil.SetCoilheadOnCooldownClientRpc, Coil.destination, Coil.targetPlayer and GetComponentsInChildren. I introduce no new settings or commands, so the tests rest only on behaviour the suite already exercises. No existing assertion is dropped or weakened. The only changes to existing code are the Goals duration, count check and comment in the memory test, which leave its old check intact, the new assertion and reworded comment in the sweep test, and two new rows in the victim-choice Theory.

@@ -24,8 +24,9 @@
         {
             var sweep = Goals(40f);
             Assert.True(sweep.Count >= 9, "after all nodes are checked the memory is cleared and the sweep goes on");
-            // The first eight goals are distinct, so a ninth that repeats one of them shows the
-            // memory was emptied.
+            // The first eight goals must be distinct, so that a ninth that repeats one of them
+            // shows the memory was emptied rather than never holding the node.
+            Assert.Equal(8, sweep.Take(8).Distinct().Count());
             Assert.Contains(sweep[8], sweep.Take(8));
         }
 
@@ -33,8 +34,11 @@
         public void PatrolMemoryExpires()
         {
             Set("Patrol.PatrolMemory", "0.1");
-            // With a 0.1 s memory a node is forgotten almost at once, so one repeats early.
-            Assert.True(Goals(12f).Take(4).Distinct().Count() < 4);
+            // With a 0.1 s memory a node is forgotten almost at once, so one repeats early. Four
+            // goals must be reached, or fewer than four distinct ones would prove nothing.
+            var goals = Goals(40f);
+            Assert.True(goals.Count >= 4, "the patrol must reach four goals for a repeat to count");
+            Assert.True(goals.Take(4).Distinct().Count() < 4);
         }
 
         [Fact]
@@ -77,6 +81,19 @@
             // 0.5 is under 60% of b's 1.0, so b was kept; 0.7 is not under it.
             Do("noise c 0.7 941", "wait 0.3");
             Assert.Equal(At(40, 20), Coil.destination);
+        }
+
+        [Theory]
+        [InlineData("0.3", 40)]    // far under 60% of b's 1.0: b is kept
+        [InlineData("0.55", 40)]   // just under: b is kept
+        [InlineData("0.65", 20)]   // just over: c replaces b
+        [InlineData("1", 20)]      // as loud as b: c replaces b
+        public void TheSixtyPercentRuleHoldsOnBothSidesOfTheMark(string loudness, int expectedY)
+        {
+            Set("Wander.NoticeRange", "20");
+            // The same layout as above, with one c noise per case straight after b's.
+            Do("move b 40 40", "move c 40 20", "wait 0.2", "noise b 1 941", $"noise c {loudness} 941", "wait 0.3");
+            Assert.Equal(At(40, expectedY), Coil.destination);
         }
 
         [Fact]
@@ -94,6 +111,18 @@
         }
 
         [Fact]
+        public void HearingResumesOnceTheCooldownEnds()
+        {
+            Set("Noise.LogNoises", "true");
+            Do("move b 40 40", "wait 0.2");
+            Coil.SetCoilheadOnCooldownClientRpc(true);
+            Assert.Equal(0, Investigations(() => Do("noise b 1 941")));
+            // The same 6.1 s wait that ends the cooldown above; with no chase, b is heard again.
+            Do("wait 6.1");
+            Assert.Equal(1, Investigations(() => Do("noise b 1 941")));
+        }
+
+        [Fact]
         public void AnInvestigationGivesUpAfterTheTimeout()
         {
             Set("Noise.InvestigateTimeout", "1");
@@ -103,11 +132,24 @@
             Assert.NotEqual(At(40, 40), Coil.destination);
         }
 
+        [Fact]
+        public void AnInvestigationHoldsUntilTheTimeout()
+        {
+            Set("Noise.InvestigateTimeout", "3");
+            // Two seconds in, short of the 3 s timeout, the coil is still on its way to b.
+            Do("move b 40 40", "wait 0.2", "noise b 1 941", "wait 2");
+            Assert.Equal(At(40, 40), Coil.destination);
+            Do("wait 1.5");
+            Assert.NotEqual(At(40, 40), Coil.destination);
+        }
+
         // --- victim choice (the coil held still, so only the scores move) ---
 
         [Theory]
+        [InlineData(12, "b")]   // 12 * 0.6 = 7.2 is far below 11.25: switch once the hold ends
         [InlineData(18, "b")]   // 18 * 0.6 = 10.8 is below 75% of a's 15: switch once the hold ends
         [InlineData(19, "a")]   // 11.4 is not: a is kept
+        [InlineData(30, "a")]   // 30 * 0.6 = 18 is far above: a is kept
         public void AChosenVictimIsHeldThenSwitchedOnlyForAClearlyBetterOne(int bx, string last)
         {
             Set("Wander.WanderSpeed", "0");
@@ -140,5 +182,23 @@
             Do("wait 0.1");
             Assert.Equal((0.8f, 0.6f), (voice.volume, bell.volume));
         }
+
+        [Fact]
+        public void ASecondMultiplierScalesFromTheBasesNotFromTheLastVolume()
+        {
+            var bell = Level.AddSound(Coil.gameObject, "bell", 0.6f, 1f, 10f);
+            Set("Audio.VolumeMultiplier", "0.5");
+            Do("wait 3.5");
+            var voice = Coil.GetComponentsInChildren<AudioSource>(true)[0];
+            Assert.Equal((0.4f, 0.3f), (voice.volume, bell.volume));
+            // Compounding on the scaled volumes would give 0.1 and 0.075; the captured 0.8 and
+            // 0.6 give 0.2 and 0.15.
+            Set("Audio.VolumeMultiplier", "0.25");
+            Do("wait 3.1");
+            Assert.Equal((0.2f, 0.15f), (voice.volume, bell.volume));
+            Set("Audio.VolumeMultiplier", "1");
+            Do("wait 0.1");
+            Assert.Equal((0.8f, 0.6f), (voice.volume, bell.volume));
+        }
     }
 }
